The asset validation tests only start from a data folder or a server that has been altered first. Nothing covers a player's first launch, when no assets are on disk and the server is healthy. Nor does a test isolate clean-up when the listed file is already current. Both ordinary situations should be covered, so a regression there fails a test before it reaches players.

The header comment states the present rule: each validation test first changes the local folder or the server's files. That leaves out the most ordinary start of all, a healthy server and a data folder with no assets. The nearest case is AssetValidationTriesAFileTheServerLacksThreeTimesThenFailsWithE102, which removes /live/AssetData/version.txt from the server and then calls Validate without touching the disk. It exercises a missing local file only on the failing route, so a validator that broke when saving the very first download could still satisfy it.

The second gap is the opposite state: the listed file is already right and only an unlisted one has to go. If clean-up ever came to depend on something needing a download, a player with current assets would keep stale files for good. A case that mixes a changed file with a stale one cannot tell these apart, because a download happens either way. I want a case where deletion is the only work to do.

I write two separate facts rather than one parameterised test. The setups and the interesting assertions differ: one looks at the downloaded content and the progress text, the other at a deletion and the absence of requests. Sharing a body would need branches on the input. Validate already returns the result, the error code and the validator, so it can stay as it is. The first-run case alters neither side, which makes the header's sentence false, so that sentence has to name the exception.

Two inputs show what gets pinned. With no version.txt under AssetData, the first-run test expects a result of true, no error, the content "1.5\n" on disk, exactly one request for the file and the text "Downloading AssetData 1/1". With a local "1.5\n" and an extra stale.txt, the other test expects true and no error again, but zero requests, the stale file gone and version.txt still holding "1.5\n". Today neither starting state has a test of its own. The request counts matter as much as the file contents: a validator that fetched everything on every launch would leave the same files behind, and in the clean-up test only the zero would reveal it.

The first-run test depends on the data folder being fresh for each test. That is probably so, since the three-tries case also sets up nothing locally, but I assert up front that version.txt is absent, so a leftover copy fails clearly instead of hiding a missing download. The counts likewise assume a request log that starts empty for each test, which still has to be checked in the shared test base. I leave the progress text out of the clean-up case, because what it should say when nothing is downloaded is a separate question that this test has no need to settle.

@@ -4,7 +4,8 @@
  * works only through the UI: guest login, the settings page, the option's popup and its toggle. It
  * then reads the guest's row with SQL, restarts the player on the same data folder and reads the
  * setting back. Validate runs the intro's validator with its shared error channel subscribed. Each
- * validation test first changes the local folder or the server's files.
+ * validation test first changes the local folder or the server's files, except the first-run test,
+ * which starts from a data folder without downloaded assets and an unchanged server.
  */
 using System.IO;
 using System.Linq;
@@ -115,6 +116,38 @@
         }
 
         [Fact]
+        public void AssetValidationOnAFirstRunDownloadsTheListedFile()
+        {
+            string version = Path.Combine(DataPath, "AssetData", "version.txt");
+            // A leftover copy would hide a missing download.
+            Assert.False(File.Exists(version));
+
+            var (ok, error, validator) = Validate();
+            Assert.True(ok);
+            Assert.Null(error);
+            Assert.Equal("1.5\n", File.ReadAllText(version));
+            Assert.Equal(1, Server.GetRequestLog().Count(r => r.Path == "/live/AssetData/version.txt"));
+            Assert.Equal("Downloading AssetData 1/1", User.Private<TMPro.TMP_Text>(validator, "_progressMessage").text);
+        }
+
+        [Fact]
+        public void AssetValidationDeletesAnUnlistedFileWhenNothingNeedsDownloading()
+        {
+            string root = Path.Combine(DataPath, "AssetData");
+            Directory.CreateDirectory(root);
+            // The same content as the server's copy, so only the clean-up is left to do.
+            File.WriteAllText(Path.Combine(root, "version.txt"), "1.5\n");
+            File.WriteAllText(Path.Combine(root, "stale.txt"), "unlisted");
+
+            var (ok, error, _) = Validate();
+            Assert.True(ok);
+            Assert.Null(error);
+            Assert.False(File.Exists(Path.Combine(root, "stale.txt")));
+            Assert.Equal("1.5\n", File.ReadAllText(Path.Combine(root, "version.txt")));
+            Assert.Equal(0, Server.GetRequestLog().Count(r => r.Path == "/live/AssetData/version.txt"));
+        }
+
+        [Fact]
         public void AssetValidationTriesAFileTheServerLacksThreeTimesThenFailsWithE102()
         {
             Server.RemoveFile("/live/AssetData/version.txt");
